The setup options dialog leaves no record of what it does. When a category shows an empty panel, when a node's tag is wrong, when a page does not report a change, or when saving on OK fails, nothing shows which node, which page or which step was involved. The only sign is an empty panel, a missing save or a bare cast exception. The dialog should write trace output covering tree building, node selection, page creation and sizing, each page's flush result, and whether the settings were saved, skipped or failed. Its behaviour, its results and the exceptions it throws must stay exactly as they are.

The dialog works in two phases. On selection, `optionsTreeView_AfterSelect` unboxes the node's `Tag` into an `eOptions` value. It hides every child of `rhsPanel`, creates the matching page on first use (or re-shows it), and then stretches the visible page to fill the panel. On OK, `btnOK_Click` walks `rhsPanel.Controls` as `BaseControl` instances and asks each one to `SaveControlData`. It collects `IsDataModified` into `m_bDataModified`, raises `FilesViewModified` for the Files and Assemblies pages, and calls `SaveData` once if anything changed. None of these steps leaves a trace.

Several things fail silently or without context today. If a node's `Tag` is not an `eOptions`, the unboxing throws a `NullReferenceException` or an `InvalidCastException` that says nothing about which node it was. If a tag reaches the `default` branch, the panel just stays empty. If OK saves nothing, the caller only sees `IsDataModified` as false and cannot tell whether a page failed to report its change or was never created. Pages that were never selected take no part in saving, which is a classic source of "I changed it and it wasn't saved" confusion. If `SaveData` throws, the exception escapes the click handler with no note of what led up to it.

I will write through `System.Diagnostics.Trace` with a fixed category, through one small helper that formats the message. `Trace` is in the standard library and costs nothing when no listener is attached. It reaches the debugger output through the default listener in any build that defines TRACE, which project defaults do. A `TraceSource` or `TraceSwitch` would add a configuration name that someone would then have to know about. A plain category string is enough to filter the dialog's lines apart from whatever the pages write themselves. I fully qualify nothing and add `using System.Diagnostics;`, because the file only names `Trace` from it, and that name does not collide with anything imported from `EnvDTE`.

A second helper describes a node: its `FullPath` plus the type name and value of its `Tag`, or `<null>`. A correct node then reads like `'Project\Themes' (Tag eOptions.Themes)`, while a node added without a tag stands out at once. `FullPath` needs the node to be in a tree. The helper is only called from `AfterSelect`, where the node always is.

In the constructor I add a warning when `property` is null. `btnOK_Click` already tolerates a null `m_Property`, but every case in `AfterSelect` dereferences `m_Property` when it creates its page. A dialog built without settings therefore fails on the first category the user opens, not where the mistake was made. The warning names the real cause. After `InitTree` I also record how many top-level categories were built. With the tree as written, that is three.

In `AfterSelect` I check `e.Node.Tag is eOptions` before the cast and trace the offending node when the check fails. I leave the cast itself in place, so the same exception is thrown as before. I only make sure the log says which node caused it. After the cast I trace the selected node. I note the panel's child count before the switch, and after the switch I compare it with the new count. That tells me whether this selection created a page, without touching each of the twelve cases, which all follow the same pattern. Putting a trace inside every case would repeat one line twelve times for no extra information, since the node's tag already names the page.

The `default` branch gets a trace that names the unhandled value. Today all twelve tags set in `InitTree` have a case, so this only fires when someone adds a node and forgets the matching case. That is exactly the mistake the existing comment on `InitTree` warns about, and the empty panel is the only symptom. I update the comment on `default` to say why it now reports.

In the sizing loop I capture the page's size before overwriting it, and then trace the page's type with its old and new sizes. The comment there gives the worked example: with `rhsPanel` at 343x320, a theme page designed at 337x300 is stretched to 343x320. Under the new lines, the first selection of Themes in a fresh dialog writes three lines. The first is "Selected node 'Project\Themes' (Tag eOptions.Themes).". The second is "Created page for Themes; 1 page(s) now in the panel.". The third is "Page ThemeProperties sized from {Width=337, Height=300} to {Width=343, Height=320}.". Today the same selection writes nothing. Selecting Themes again writes only the selection line and a sizing line, because no page is created.

In `btnOK_Click` the loop variable changes from `BaseControl` to `Control`, followed by an explicit cast to `BaseControl`. Before the cast, a child that is not a `BaseControl` is traced by name and type. The cast then throws the same `InvalidCastException` the typed `foreach` threw before, so behaviour is unchanged and the log names the culprit. After each `SaveControlData` I trace the page type and its `IsDataModified`. Inside the two existing `FilesViewModified` branches I note which page raised the flag. The conditions stay as they are.

The save step gets the most attention. Around `SaveData` I trace the attempt, and I catch `Exception` only to record it with its full text before rethrowing with a bare `throw;`. The original stack trace and the exception the caller sees stay the same. On success I trace that the settings were saved. I add an `else` branch that says why nothing was saved: there is no `SetupProperty` to save into, or no page reported a change. With one Themes page opened and left untouched, OK today writes nothing and saves nothing. Under the new lines it writes "OK pressed; flushing 1 created page(s).", then "Page ThemeProperties flushed; modified = False.", then "No page reported a change; nothing saved.". `IsDataModified` is false in both cases.

Edge cases: `e.Node` being null would throw at `e.Node.Tag` both before and after, so I do not guard it; guarding would change behaviour. Passing the caught exception as a format argument, not as part of the format string, keeps braces in exception messages from breaking `String.Format`. In the sizing loop, `Size` in a declaration resolves to the `System.Drawing.Size` type, not the form's `Size` property, because only types are looked up in that position. The comment on the `Tag` cast says it throws for a node without a tag. That is still true, so I only extend it.

Nothing else in the program needs to change. Callers construct the dialog with a `SetupProperty`, show it, and read `IsDataModified`. The tests build it from loaded settings and assert on `IsDataModified` and on what gets saved. None of that touches the new trace lines, and nothing public is renamed or added.

A test can attach a listener that collects lines in the `SetupProperties` category. It should pin down three things. The first is that selecting a node creates and traces the page exactly once. The second is that pressing OK with no change traces the "nothing saved" outcome while `IsDataModified` stays false. The third is that a `SaveData` failure is traced and still propagates unchanged. A fourth check can confirm that a node tagged with something other than `eOptions` is named in the trace before the cast throws.

@@ -7,6 +7,7 @@
  * selected are never created, so they take no part in saving.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,10 +58,49 @@
         public SetupProperties(SetupProperty property)
         {
             m_Property = property;
+            if (m_Property == null)
+            {
+                // btnOK_Click tolerates a missing property, but selecting a node does not: every
+                // page is handed a section of m_Property when it is created.
+                TraceMessage("Created without a SetupProperty; creating any page will fail.");
+            }
 
             InitializeComponent();
 
             InitTree();
+            TraceMessage("Options tree built with {0} top-level categories.", optionsTreeView.Nodes.Count);
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Category under which every trace message of this dialog is written, so that a listener
+        /// can tell them apart from the pages' own output.
+        /// </summary>
+        private const string TraceCategory = "SetupProperties";
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners. Tracing never changes what the dialog
+        /// does; with no listener attached it costs only the formatting.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a node for the trace: its full path in the tree plus the type and value of its
+        /// Tag, so that a node with a missing or foreign Tag stands out. The node must be in a tree.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+            {
+                return "<no node>";
+            }
+            object tag = node.Tag;
+            string tagText = (tag == null) ? "<null>" : tag.GetType().Name + "." + tag.ToString();
+            return String.Format("'{0}' (Tag {1})", node.FullPath, tagText);
         }
         #endregion
 
@@ -125,11 +165,21 @@
             //
             // flush values to object
             //
-            foreach (BaseControl ctrl in rhsPanel.Controls)
-            {
+            TraceMessage("OK pressed; flushing {0} created page(s).", rhsPanel.Controls.Count);
+            foreach (Control child in rhsPanel.Controls)
+            {
+                // Only pages deriving from BaseControl can flush their values. Name any other
+                // child before the cast below fails, as it always has.
+                if (!(child is BaseControl))
+                {
+                    TraceMessage("Panel child '{0}' ({1}) is not a BaseControl.", child.Name, child.GetType().FullName);
+                }
+                BaseControl ctrl = (BaseControl)child;
+
                 // Each page compares its controls with its data section and sets its own modified
                 // flag, as ThemeProperties.SaveControlData does.
                 ctrl.SaveControlData();
+                TraceMessage("Page {0} flushed; modified = {1}.", ctrl.GetType().Name, ctrl.IsDataModified);
 
                 // A single modified page is enough to mark the whole dialog as modified.
                 if (ctrl.IsDataModified)
@@ -143,11 +193,13 @@
                 if (pFileProperties != null && ctrl.IsDataModified)
                 {
                     m_Property.FilesViewModified = true;
+                    TraceMessage("Files page changed; FilesViewModified raised.");
                 }
                 AssemblyProperties pAssemblyProperties = ctrl as AssemblyProperties;
                 if (pAssemblyProperties != null && ctrl.IsDataModified)
                 {
                     m_Property.FilesViewModified = true;
+                    TraceMessage("Assemblies page changed; FilesViewModified raised.");
                 }
             }
 
@@ -159,8 +211,27 @@
                 // Persists once, after all pages have flushed their values, and only when
                 // something changed. Cancel has no click handler, so edits made in the pages are
                 // dropped.
-                m_Property.SaveData();         
-            }  
+                TraceMessage("Saving settings.");
+                try
+                {
+                    m_Property.SaveData();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure with its context, then let it propagate exactly as before.
+                    TraceMessage("SaveData failed: {0}", ex);
+                    throw;
+                }
+                TraceMessage("Settings saved.");
+            }
+            else if (m_Property == null)
+            {
+                TraceMessage("No SetupProperty to save into; nothing saved.");
+            }
+            else
+            {
+                TraceMessage("No page reported a change; nothing saved.");
+            }
         }
 
         /// <summary>
@@ -178,8 +249,15 @@
         private void optionsTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Tag must hold an eOptions value set in InitTree; a node added without one would make
-            // this unboxing throw.
+            // this unboxing throw. The offending node is traced first, so the failure can be tied
+            // to the node that caused it.
+            if (!(e.Node.Tag is eOptions))
+            {
+                TraceMessage("Selected node {0} has no eOptions tag; the cast below will throw.", DescribeNode(e.Node));
+            }
             eOptions nodeInfo = (eOptions)e.Node.Tag;
+            TraceMessage("Selected node {0}.", DescribeNode(e.Node));
+            int pagesBefore = rhsPanel.Controls.Count;
 
             // The loop variable is typed as UserControl, so every child of rhsPanel has to be a
             // UserControl.
@@ -329,21 +407,30 @@
                         break;
                     }
 
-                // An unknown tag leaves every page hidden.
+                // An unknown tag leaves every page hidden. Say so, because the empty panel alone
+                // does not show which tag lacks a case here.
                 default:
+                    TraceMessage("No page for {0}; the panel stays empty.", nodeInfo);
                     break;
+            }
+
+            if (rhsPanel.Controls.Count > pagesBefore)
+            {
+                TraceMessage("Created page for {0}; {1} page(s) now in the panel.", nodeInfo, rhsPanel.Controls.Count);
             }
 
             // Pages are sized here rather than when they are created. Each visible page is
             // stretched to the panel's current size and anchored on all sides so it follows later
             // resizing. For example, with rhsPanel at its designed 343x320, the theme page becomes
-            // 343x320 instead of its own 337x300.
+            // 343x320 instead of its own 337x300. Both sizes are traced.
             foreach (UserControl ctrl in rhsPanel.Controls)
             {
                 if (ctrl.Visible)
                 {
                     ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    Size oldSize = ctrl.Size;
                     ctrl.Size = rhsPanel.Size;
+                    TraceMessage("Page {0} sized from {1} to {2}.", ctrl.GetType().Name, oldSize, ctrl.Size);
                 }
             }
         }
